An AMQP configuration list only lets callers read or replace its whole entry array. To put in one more setting or drop one, a caller has to size a new array, copy everything across, allow for the array being null, and assign it back. It should be possible to create a list from a set of entries, add one entry at the end, and remove one entry while being told whether it was there. A missing entry should be refused when added. Arrays a caller already obtained must not change, and existing reading, assigning and conversion must work as before.

The view exposes its entries through one property, ConfigEntry, whose getter returns the _configEntry field and whose setter overwrites it. There is no other public way to change which entries the list holds. Because the type is a plain array, a caller who wants one more entry cannot grow what the getter returns. They have to allocate a longer array, copy, fill the last slot and assign the result.

The null state makes this worse. The comment in PopulateFromSchemaObject says that the field is left alone when the server sends no entries, and that it is null for a newly built list. So code that reads ConfigEntry.Length before appending fails on exactly the list that has nothing in it yet. Every caller that edits entries has to know this, although it is a detail of how this class fills itself. The class owns the array, so the class is the right place for that knowledge.

I considered changing the property to a List of entries, which would give adding and removing for free. That would change the type callers see and break anyone who assigns an array or reads Length, so I keep the property exactly as it is. Turning null into an empty array in the getter would remove one awkward case, but callers could then no longer tell the two apart, and GetSchemaObject, which tests ConfigEntry against null, would start to produce an empty schema array where it leaves null today. Two methods beside the property, AddConfigEntry and RemoveConfigEntry, solve the problem without touching either.

Both methods build a new array and then store it in the field. They never write into the current one. This matters because the getter hands out the field itself and the setter stores the caller's own array, so the same instance may well be in use elsewhere. Shifting elements in place during a removal would alter an array that the caller thinks of as theirs. The price is one copy per call, which is fine for a configuration list that is probably short. I put this rule in a comment on the field, since a later optimisation could easily break it.

Take a list made with the parameterless constructor, so that ConfigEntry is null. Today, adding entry A means noticing the null and assigning a new array that contains A. With the new method, the count is taken as 0, an array of length 1 is allocated, the copy is skipped, A goes into slot 0, and ConfigEntry then has length 1. A second call with B copies one element and puts B at index 1, and the array read after the first call still has length 1.

For removal, take the entries A, B, C and remove B. The index found is 1 and the new array has length 2. The first copy moves one element, A, and the second starts at index 2 and moves one element, C, to index 1. The result is A, C and the method returns true. Removing the last entry makes the second copy zero elements long with a source index equal to the length of the array, which Array.Copy accepts. Removing something that is not there, or calling on a null array, returns false and leaves the field as it was.

Matching uses Array.IndexOf, so it follows Equals on AmqpConfigEntry. That is probably reference equality, which still has to be checked, and in that case a caller must pass the instance that is in the list and not a lookalike. If the same instance appears twice, only the first occurrence goes. I say in the summary that the first match is removed so that nobody expects a sweep.

Adding null is refused with ArgumentNullException. GetSchemaObject asks each entry for its own schema object, so a null element would only fail later, far from the mistake. The setter stays as permissive as it is now, because tightening it would change behaviour callers have today. The new constructor does the same as assigning the property: it stores the array it is given. I take a plain array there and not a params list, since a params form could make a call with two null arguments ambiguous with the constructor that takes an href and a client.

Two comments need to follow. The one in PopulateFromSchemaObject says the field is null for a newly built list, which no longer holds for a list created from entries. The one in GetSchemaObject covers only null, but removing the sole entry now leaves an empty array, and that gives a schema array of length 0. I keep the empty array, because a caller who removed everything has a list with no entries, which is a different state from one that was never filled. AmqpComponentConfiguration holds one of these lists and casts the result of GetSchemaObject to AmqpConfigListType, and that continues to work.

Tests should pin down adding to a null list, the order after several additions, removal at the first, middle and last position, the false result for an unknown entry, and the exception for null. One more should hold on to an array from ConfigEntry, add and remove through the methods, and check that the held array is unchanged. A last one should remove the only entry and check that the schema array is empty and not null.

@@ -3,7 +3,8 @@
  * and an array of AmqpConfigEntry views. Population first lets the base class read the shared
  * resource fields, then converts each schema entry with ConvertFromSchemaObject. GetSchemaObject
  * reverses this: it builds a fresh schema list and asks each entry, link and extension for its own
- * schema object.
+ * schema object. Entries can also be added and removed one at a time; each such call puts a new
+ * array in place, so an array obtained earlier from ConfigEntry does not change.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,6 +13,8 @@
 {
     public class AmqpConfigList : Resource
     {
+        // AddConfigEntry and RemoveConfigEntry replace this array and never write into it, because
+        // callers may still hold the same instance through the ConfigEntry property.
         private AmqpConfigEntry[] _configEntry;
     
         internal AmqpConfigList(AmqpConfigListType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -24,7 +27,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             AmqpConfigListType schemaObject = (AmqpConfigListType)schemaObjectData;
             // When the server sends no entries the field is not touched, so it keeps whatever it
-            // held before, which is null for a newly built list.
+            // held before. That is null for a list being built from a schema object; otherwise it is
+            // the current entries, including any that were added locally.
             if (schemaObject.ConfigEntry != null)
             {
                 _configEntry = new AmqpConfigEntry[schemaObject.ConfigEntry.Length];
@@ -40,6 +44,14 @@
         {
         }
     
+        /// <summary>
+        /// Creates a list that holds the given entries, as if they were assigned to ConfigEntry.
+        /// </summary>
+        public AmqpConfigList(AmqpConfigEntry[] configEntry) : base()
+        {
+            this._configEntry = configEntry;
+        }
+    
         public AmqpConfigList() : base()
         {
         }
@@ -48,6 +60,43 @@
         {
             set { this._configEntry = value; }
             get { return this._configEntry; }
+        }
+    
+        /// <summary>
+        /// Adds an entry after the existing ones. A null ConfigEntry counts as having no entries.
+        /// </summary>
+        public void AddConfigEntry(AmqpConfigEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            int count = (this._configEntry == null) ? 0 : this._configEntry.Length;
+            AmqpConfigEntry[] updated = new AmqpConfigEntry[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._configEntry, updated, count);
+            }
+            updated[count] = entry;
+            this._configEntry = updated;
+        }
+    
+        /// <summary>
+        /// Removes the first match for the entry and keeps the order of the others. Returns false,
+        /// and changes nothing, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveConfigEntry(AmqpConfigEntry entry)
+        {
+            int index = (this._configEntry == null) ? -1 : Array.IndexOf(this._configEntry, entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            AmqpConfigEntry[] updated = new AmqpConfigEntry[this._configEntry.Length - 1];
+            Array.Copy(this._configEntry, 0, updated, 0, index);
+            Array.Copy(this._configEntry, index + 1, updated, index, updated.Length - index);
+            this._configEntry = updated;
+            return true;
         }
     
         /// <summary>
@@ -77,7 +126,8 @@
                 }
             }
             // Entries keep their index, so entry i in the view becomes entry i in the schema
-            // array. A null ConfigEntry leaves the schema array null.
+            // array. A null ConfigEntry leaves the schema array null, while an empty one, such as
+            // RemoveConfigEntry leaves after the last entry, gives an empty schema array.
             if (ConfigEntry != null)
             {
                 schemaObject.ConfigEntry = new AmqpConfigEntryType[ConfigEntry.Length];
